Stacked rows get their measurements wrong in several edge cases. The fit check ignores the gap before the new item, so a row can end up wider than its own rect. An item wider than the row is refused even by an empty row, so it never appears. An empty row reports a negative content width, and a child without a RectTransform breaks measuring entirely.

Rows should count every gap, still accept an exact fit despite rounding, let an empty row take any item, report zero width when empty, and leave non-item children out of measuring and alignment.

The fit check in TryAdd takes GetContentWidth, adds the measured width of the new item and compares the sum with transform.rect.width. The comment above it admits the weak spot: the gap that will separate the new item from the last one is not part of the sum. Once the item is in, GetContentWidth does include that gap, so the check and the result disagree by exactly one HorizontalPadding.

Take a row 320 units wide with a padding of 10 and items of 102. With two items in place the content width is 214. A third gives 214 + 102 = 316, which is not greater than 320, so it is accepted. The real width is then 326, and since alignment starts at minus half of that, the row begins at -163 and sticks out by 3 units on each side. With the gap counted the sum is 326, the item is refused, and the caller can start another row.

The second problem comes from the same formula at the other end. GetContentWidth multiplies the padding by childCount - 1, which is -1 when there are no children. An empty row therefore claims a width of -10 in my example. That is a nonsense answer from a public method, and it also leaks into TryAdd, where a lone item gets 10 units of allowance that nobody intended.

The third problem matters most to a player. An item of 400 against an empty row of 320 gives -10 + 400 = 390, so TryAdd returns false. StackedRowsLayout tries the current row and, when that fails, calls TryAdd again without looking at the result, probably on a row it has just created. An item too wide for any row is then refused twice and never parented, so it simply does not show up.

I could solve that in the parent by checking the second result, but the parent has nothing better to do with a refusal: another new row would be just as narrow. The rule belongs to the row. If it holds no items, refusing gains nothing, so it accepts whatever it is given. The 400 item then sits centred at x = 0 and overflows evenly, which is visible and fixable, unlike a missing item.

The same rule helps if the rect has no width yet when items arrive, for instance before a layout pass. Today any item wider than the padding is refused by an empty row of zero width. With the new rule each item lands in a row of its own. That is not a pretty layout, but nothing is lost.

Emptiness has to be judged on items, not on raw children. The comment on Count already warns that LayoutChild may hold other objects. I leave Count exactly as it is, because the parent reads CurrentRow.Count and I do not want to shift when its condition holds. I only extend the comment so that nobody assumes Count and the measurements look at the same set.

Those other objects cause the fourth problem. The loops cast each child with `as RectTransform` and hand the result straight to GetBoundsForItem. For a child with a plain Transform, such as a particle effect, the cast yields null and measuring fails with a null reference. One such child makes width, height and alignment all unusable, and it would also be charged a gap if the loop ever got that far.

I put the cast into one small helper, GetLayoutItem, which returns null for a child that is not an item, and each loop skips those. A second helper, GetItemCount, counts what remains and serves both the empty-row rule and the number of gaps. Keeping the decision in one place means that width, height and alignment cannot disagree about what an item is. The width uses Mathf.Max on the gap count, so no items and one item both yield zero gaps.

I considered skipping inactive children as well, and decided against it. Something may add an item while it is inactive and show it later, and skipping it would leave it without a position. Such children keep being treated as items, because the only test is whether the transform is a RectTransform. Skipping them would be a different decision about behaviour, not a repair of the measuring.

Counting the gap makes exact fits a sharper boundary than before. Three items of 100 with two gaps of 10 fill 320 precisely, and that should pass. The widths come from bounds that Unity calculates through transforms, so under a scaled canvas they can probably come out a tiny fraction too large. The old missing gap happened to hide that. I therefore allow FitTolerance, 0.01 units, in HasRoomFor: 210 + 10 + 100 = 320 passes with a sliver to spare, while 326 is still clearly refused.

Alignment needs only the skip. Its starting point is minus half of GetContentWidth, and that value covers the same items the loop then places, so the row stays centred. A child that is not an item keeps whatever position it had, which seems right for something that never asked for a slot. Height works the same way: the maximum is taken over items only, and an empty row still reports 0.

The visible consequence is that some rows will wrap one item earlier than today, namely those where the last item fitted only because its gap was ignored. That is the intended correction, but any shop screen tuned by eye around the old allowance deserves a look. Shop cards still go through GetBoundsForItem and its LayoutWidth, so their slot size does not change. Passing an item that already sits in the row still counts it twice, and I leave that alone.

Tests should pin the boundaries on a row of 320 with a padding of 10. Three items of 100 all fit, while the third item of 102 is refused and not reparented. A single item of 400 is accepted by an empty row and ends at x = 0, and a second item after it is refused. GetContentWidth is 0 for an empty row. With a plain Transform child present, width and height match those of the same row without it, the first item is still accepted whatever its width, and that child does not move.

@@ -24,10 +24,17 @@
 		/// </summary>
 		public bool newSection = true;
 
+		/// <summary>
+		/// Measured bounds carry small rounding errors, so a row that is filled exactly may come out
+		/// a fraction too wide.
+		/// </summary>
+		private const float FitTolerance = 0.01f;
+
 		private RectTransform transform;
 
 		/// <summary>
 		/// Counts children of LayoutChild, which may include objects other than added items.
+		/// Measuring and alignment skip children that have no RectTransform, this count does not.
 		/// </summary>
 		public int Count
 		{
@@ -43,18 +50,16 @@
 		}
 
 		/// <summary>
-		/// Sees if an element can fit into the layout.
+		/// Sees if an element can fit into the layout. A row without items accepts any element, even
+		/// one that is wider than the row.
 		/// </summary>
 		/// <returns><c>true</c>, if the element is added to the layout, <c>false</c> otherwise.</returns>
 		/// <param name="item">Element to add if it fits</param>
 		public bool TryAdd(RectTransform item)
 		{
-			var bounds = GetBoundsForItem(item);
-
-			// Padding between items is not added here, so an item can fit while the padded row is
-			// wider than the row itself.
-			var wouldWidth = GetContentWidth() + bounds.size.x;
-			if (wouldWidth > transform.rect.width)
+			// An element that is too wide for an empty row will not fit in any other row either.
+			// Let it overflow here instead of never being shown.
+			if (GetItemCount() > 0 && !HasRoomFor(item))
 				return false;
 
 			// Realigns every child on each add to keep the whole row centered.
@@ -65,35 +70,42 @@
 		}
 
 		/// <summary>
-		/// What is the width of all children added to the layout.
+		/// What is the width of all items in the layout, including the padding between them.
 		/// </summary>
-		/// <returns>The content width.</returns>
+		/// <returns>The content width, zero if there are no items.</returns>
 		public float GetContentWidth()
 		{
 			var width = 0.0f;
 			for (int i = 0; i < LayoutChild.childCount; i++)
 			{
-				var child = LayoutChild.GetChild(i) as RectTransform;
+				var child = GetLayoutItem(i);
+				if (child == null)
+					continue;
+
 				var itemBounds = GetBoundsForItem(child);
 				width += itemBounds.size.x;
 			}
 
-			// Add padding between elements
-			width += HorizontalPadding * (LayoutChild.childCount - 1);
+			// Add padding between elements, an empty row has no gaps
+			var gaps = Mathf.Max(0, GetItemCount() - 1);
+			width += HorizontalPadding * gaps;
 
 			return width;
 		}
 
 		/// <summary>
-		/// What is the largest height of all children added to the layout.
+		/// What is the largest height of all items in the layout.
 		/// </summary>
-		/// <returns>The content height.</returns>
+		/// <returns>The content height, zero if there are no items.</returns>
 		public float GetContentHeight()
 		{
 			var height = 0.0f;
 			for (int i = 0; i < LayoutChild.childCount; i++)
 			{
-				var child = LayoutChild.GetChild(i) as RectTransform;
+				var child = GetLayoutItem(i);
+				if (child == null)
+					continue;
+
 				var itemBounds = GetBoundsForItem(child);
 				if (itemBounds.size.y > height)
 					height = itemBounds.size.y;
@@ -107,7 +119,11 @@
 
 			for (int i = 0; i < LayoutChild.childCount; i++)
 			{
-				var child = LayoutChild.GetChild(i) as RectTransform;
+				// Children that are not items take no slot and stay where they are.
+				var child = GetLayoutItem(i);
+				if (child == null)
+					continue;
+
 				var itemBounds = GetBoundsForItem(child);
 
 				var x = current + (itemBounds.extents.x);
@@ -133,5 +149,39 @@
 
 			return bounds;
 		}
+
+		/// <summary>
+		/// Sees if an element still fits behind the items already in the row, including the gap
+		/// that separates it from the last one.
+		/// </summary>
+		private bool HasRoomFor(RectTransform item)
+		{
+			var bounds = GetBoundsForItem(item);
+			var wouldWidth = GetContentWidth() + HorizontalPadding + bounds.size.x;
+			return wouldWidth <= transform.rect.width + FitTolerance;
+		}
+
+		/// <summary>
+		/// Gets the child of LayoutChild at an index, or null if that child has no RectTransform
+		/// and so can not be measured or aligned.
+		/// </summary>
+		private RectTransform GetLayoutItem(int index)
+		{
+			return LayoutChild.GetChild(index) as RectTransform;
+		}
+
+		/// <summary>
+		/// Counts only the children that take up a slot in the row.
+		/// </summary>
+		private int GetItemCount()
+		{
+			var count = 0;
+			for (int i = 0; i < LayoutChild.childCount; i++)
+			{
+				if (GetLayoutItem(i) != null)
+					count++;
+			}
+			return count;
+		}
 	}
 }
